An audio track can only be opened today if libswresample can work out a stereo mix from its speaker positions. Multichannel recordings that carry a channel count without positions, in a count that has no default layout, are turned away, and so are tracks whose declared positions cannot be mixed automatically. The audio itself decodes fine, so the user loses a usable track over missing metadata. Such tracks should open and play as stereo, with every channel audible and no clipping from the mix. Tracks that open today must sound exactly as they do now.

SetupResampler makes one attempt. It takes the decoder's channel layout, swaps an unspecified one for the default layout of the same channel count, allocates the resampler, and then returns whether swr_init succeeded. Everything hangs on that last call: if libswresample cannot derive a stereo mix from the layout, the method returns false. The constructor tests that result, so the track probably ends up unusable, although nothing is wrong with its samples.

The gap comes from how av_channel_layout_default behaves. It only knows common channel counts. For a count it has no entry for, it leaves the order unspecified and sets just the number of channels. The substitution under the AV_CHANNEL_ORDER_UNSPEC check therefore helps with six or eight channels but does nothing for nine, which as far as I know has no default. The resampler then has to fold nine channels into two without knowing what any of them is, and swr_init refuses. Layouts that do have positions can hit the same wall, for instance a pair of rear speakers with no front speaker, which the automatic mixer probably rejects as well.

What libswresample lacks in these cases is only the mix, and swr_set_matrix exists to supply one. The context has to be allocated but not initialized when the matrix is set. So I keep the first swr_init exactly where it is and return true when it succeeds. Only after a failure do I call swr_close, which brings the context back to the uninitialized state with its options kept, set a matrix, and initialize again. Because the fallback sits behind a failure, a track that opens today never reaches it and keeps its present mix.

I considered deciding up front, by testing whether the layout is still unspecified after the default has been applied. That would catch the nine-channel file but miss the positioned layouts the mixer rejects, and I would have to copy the library's own rules to recognise those. Letting swr_init answer is simpler and stays right if a later FFmpeg learns more layouts. Another option is a channel mapping that keeps the first two inputs and drops the others, but that silently loses material, which is worse than a rough mix. The price of my choice is that FFmpeg probably logs an error for the first attempt even though the track then opens.

For the mix, alternating channels seems the least surprising guess: recorders tend to store stereo pairs next to each other, so the first, third and fifth channels go left and the second, fourth and sixth go right. With an odd count the last channel has no partner, so I send it to both sides and it sits in the middle. Each side then takes the same number of inputs, (inputs + 1) / 2 in integer arithmetic, and one weight of 1 over that number makes each side an average. An average of in-range samples stays in range, so the mix adds no clipping.

Take nine channels without positions. Under the present lines the default layout changes nothing useful, swr_init returns a negative value and SetupResampler returns false. Under the new lines the first attempt fails in the same way, then the weight is 1 / 5 = 0.2; inputs 0, 2, 4, 6 and 8 feed left, and 1, 3, 5, 7 and 8 feed right. A full-scale sample on input 2 alone gives 0.2 on the left and 0 on the right; the same sample on input 8 gives 0.2 on both. For a rear pair the weight is 1 / 1 = 1, so both channels pass through unchanged, one to each side.

There are limits to respect. libswresample handles at most 64 channels, so beyond that the fallback returns false and the track is refused as it is now. A count of zero or less is refused there too, although an unspecified layout with no channels is already treated as mono before that point. If swr_init fails for some other reason, such as an unusable sample format, the second call should fail for the same reason and the result is still false.

One thing outside this method still has to be checked: the code that feeds decoded frames to the resampler. For planar formats with more than eight channels it must pass the frame's extended data pointers, because the plain array holds only eight. Interleaved PCM, the likeliest form of such recordings, uses a single plane and is not affected.

A test should open a nine-channel PCM file without a channel mask, put a tone on one input at a time and check the levels above, including the shared last input. A second should use a 64-channel file and one with more, the first opening and the second still refused. A 5.1 file should give the same output samples before and after, which pins down that the automatic mix is left alone.

@@ -4,6 +4,11 @@
 {
     public unsafe partial class FFmpegAudioFileSource
     {
+        /// <summary>
+        /// The most input channels libswresample can handle, whatever the mix.
+        /// </summary>
+        private const int MaxResamplerChannels = 64;
+
         /// <summary>
         /// Opens the decoder of the audioTrackIndex-th audio stream (counted from 1 among audio
         /// streams only; 0 also picks the first) and reads its rate, start and duration. In
@@ -68,12 +73,15 @@
 
         /// <summary>
         /// Converts whatever the decoder gives to interleaved 32-bit float stereo at the same rate.
+        /// The mix follows the speaker positions where libswresample can derive one from them;
+        /// otherwise the channels are mixed pairwise (see SetPairwiseDownmix).
         /// </summary>
         private bool SetupResampler()
         {
             AVChannelLayout outLayout;
             ffmpeg.av_channel_layout_default(&outLayout, Channels);
 
+            // The default layout stays unspecified for channel counts that have no usual arrangement.
             var inLayout = codecCtx->ch_layout;
             if (inLayout.order == AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC)
                 ffmpeg.av_channel_layout_default(&inLayout, inLayout.nb_channels > 0 ? inLayout.nb_channels : 1);
@@ -83,7 +91,39 @@
                 &inLayout, codecCtx->sample_fmt, codecCtx->sample_rate, 0, null) < 0 || s == null)
                 return false;
             swr = s;
-            return ffmpeg.swr_init(swr) >= 0;
+            if (ffmpeg.swr_init(swr) >= 0)
+                return true;
+
+            // No mix could be derived from the layout. Return to the uninitialized state,
+            // which swr_set_matrix requires, and try again with a fixed mix.
+            ffmpeg.swr_close(swr);
+            return SetPairwiseDownmix(inLayout.nb_channels) && ffmpeg.swr_init(swr) >= 0;
+        }
+
+        /// <summary>
+        /// Gives swr a fixed stereo mix for input that cannot be mixed by speaker position.
+        /// The 1st, 3rd, 5th... channels go left and the 2nd, 4th, 6th... go right; an unpaired
+        /// last channel goes to both sides. Each side is an average, so the mix cannot clip.
+        /// swr must be allocated but not initialized.
+        /// </summary>
+        private bool SetPairwiseDownmix(int inputs)
+        {
+            if (inputs <= 0 || inputs > MaxResamplerChannels)
+                return false;
+
+            // Both sides take the same number of inputs, because an unpaired one is shared.
+            var weight = 1.0 / ((inputs + 1) / 2);
+
+            // The weight of input i in output o is at [i + inputs * o].
+            double* matrix = stackalloc double[inputs * Channels];
+            for (var i = 0; i < inputs; i++)
+            {
+                var isLeft = i % 2 == 0;
+                var isUnpaired = isLeft && i == inputs - 1;
+                matrix[i] = isLeft ? weight : 0;
+                matrix[i + inputs] = !isLeft || isUnpaired ? weight : 0;
+            }
+            return ffmpeg.swr_set_matrix(swr, matrix, inputs) >= 0;
         }
     }
 }
